When a read fails after NFC communication with the device has been opened, the workflow goes straight to the stop state and never finalizes that communication. Only a read in which every step succeeds closes the session properly. A failed identification, property fetch, feature determination, AOC read or 1-10V dim level read can therefore leave the session open for whatever comes next.

Make every failure after communication is opened pass through finalization before the workflow stops. Later reads must still be skipped, the successful path must stay as it is, and failures before communication is open should still stop directly.

The read workflow is a chain of states, each except STOP naming where to go on success and on failure. Communication is opened just before IDENTIFY_DEVICE, and FINALIZE_COMMUNICATION is the state meant to close it. The trouble is that the only way into FINALIZE_COMMUNICATION is the success of READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT. The comment above the finalizing state says so openly: earlier failures jump to Stop without passing there.

Five states run while communication is open: IDENTIFY_DEVICE, GET_DEVICE_PROPERTIES, DETERMINE_FEATURE_TO_READ, READ_AOC_VALUE and READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT. Each of them has OnFailure set to STOP. Those are also the states that depend most on the device staying in the field and answering, so a failure there is an ordinary event, not an exotic one. A user who lifts the device too early is enough to take one of these routes.

Take a read where identification, properties and feature determination succeed and the AOC read fails. Under the present lines the workflow goes from READ_AOC_VALUE directly to STOP, and BasicReadFinalizeNfcCommunicationActivity never runs. With the failure target changed, the same read goes from READ_AOC_VALUE to FINALIZE_COMMUNICATION and then to STOP. The dim level read is skipped in both cases, which is right, because a failed step should still end the reading part of the workflow.

A second example is a failure in the last read. The AOC value has been read, then READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT fails. Today success of that state leads to FINALIZE_COMMUNICATION while failure leads to STOP, so two outcomes of the same activity differ in whether the session is closed. After the change both outcomes lead to FINALIZE_COMMUNICATION. Having the same target twice looks odd at first sight, but it says exactly what is meant: whatever happened in the last read, communication has to be finalized next.

The simplest remedy is to point the OnFailure of those five states at the finalizing state that already exists. Its own outcomes both end in STOP, so a failure while finalizing cannot loop back or get stuck. If the device is gone and finalizing fails for that reason, the workflow still reaches STOP, only one state later than it does today. No new route out of the chain is needed.

I consider a second finalizing state reserved for the failure path, so that the two routes have different identifiers. It would run the same activity with the same arguments and go to the same place, so it would add a state without adding behaviour. Another idea is to do the cleanup in MultiOneBasicStopActivity, but the stop state is also reached when nothing has been opened, and judging by its name that activity probably serves other workflows as well. The transitions are where the order of opening and closing is decided, so that is where the correction belongs.

The boundary matters. The state that opens communication, just before IDENTIFY_DEVICE, keeps STOP as its failure target. If opening fails there is no established session to finalize, and sending that case through the finalizing activity would ask it to close something that never came up. The same reasoning holds for everything earlier in the chain, so those states stay as they are. I put this boundary into the comment at IDENTIFY_DEVICE, since that is the first state to which the new rule applies.

One thing has to be checked outside these lines. The finalizing activity receives the same workflowStorage as the reads, and it probably records a step or a message for the user there. If it records a successful read unconditionally, a failed read could end up reporting the wrong outcome once it passes through finalization. I expect the failure to be carried in a way that survives closing, but this is an assumption about BasicReadFinalizeNfcCommunicationActivity, and it should be confirmed before the change is relied upon.

A caller does notice one thing: a failed read now visits one more state before it ends, and it may take slightly longer while the session is closed. The final state is still STOP, so anything that waits for the end of the workflow keeps working. The constructor arguments of the activities do not change either, including ignoreWarnings, which still goes only to the identification activity, and the false passed to each state in the open section.

Several comments become untrue with this change and have to move with it. The summary at the top says that every failure jumps straight to the single Stop state. The comment above FINALIZE_COMMUNICATION says it is reached only when both reads succeed. The comment above STOP says that every transition leads to it on failure. Leaving any of these would invite someone to put the old targets back. The remark at READ_AOC_VALUE that a failed AOC read skips the dim level read remains correct, and I only extend it to say where the workflow goes instead.

A test should pin down the routes, not the internals of the activities. For each of the five states in the open section, a failure should lead to FINALIZE_COMMUNICATION and from there to STOP, with none of the later reads executed. A failure to open communication should lead to STOP without finalization. The fully successful read should visit the same states in the same order as before. One more case is worth having: finalization itself failing after a failed read, which should still end in STOP.

The test should also look at the outcome stored after a failed read, because that covers the open question about the finalizing activity. For instance, when identification fails, whatever is reported to the user after STOP should still describe a failure. If that check shows the result being overwritten, the correction belongs in the finalizing activity, and the routing here remains right, since a session that has been opened needs closing whichever step brought the read to an end.

@@ -2,10 +2,12 @@
  * Builds the read workflow for one device. After the system is prepared and a device is presented,
  * NFC communication is opened, the device is identified, its properties are fetched and the
  * features to read are determined. The AOC value and then the 1-10V minimum dim level are read
- * before communication is finalized. Apart from the preparation retry, the chain is linear, and
- * every failure jumps straight to the single Stop state, so later reads are skipped once any step
- * fails. The shared storage is reset before the states are built, so results from a previous read
- * do not carry over.
+ * before communication is finalized. Apart from the preparation retry, the success path is linear.
+ * Later reads are skipped once any step fails. A failure up to and including the opening of NFC
+ * communication jumps straight to the single Stop state, while a failure after it goes through
+ * finalization first, so that opened communication is always finalized before the workflow stops.
+ * The shared storage is reset before the states are built, so results from a previous read do not
+ * carry over.
  */
 using ActivitiesExecutor;
 using ActivitiesInterface;
@@ -74,47 +76,52 @@
                     OnFailure = STOP
                 });
 
+            // From here until finalization NFC communication is open, so a failing step must go to
+            // FINALIZE_COMMUNICATION and not directly to STOP. The states above fail before
+            // communication is open and have nothing to finalize.
+            //
             // ignoreWarnings is used only here, passed with the MultiOneExpress profile to device
             // identification.
             workflow.AddTransition(IDENTIFY_DEVICE,
                 new Transition(new IdentifyDeviceActivity(workflowStorage, false, ignoreWarnings, ApplicationProfile.MultiOneExpress))
                 {
                     OnSuccess = GET_DEVICE_PROPERTIES,
-                    OnFailure = STOP
+                    OnFailure = FINALIZE_COMMUNICATION
                 });
 
             workflow.AddTransition(GET_DEVICE_PROPERTIES,
                 new Transition(new GetDevicePropertiesActivity(workflowStorage, false))
                 {
                     OnSuccess = DETERMINE_FEATURE_TO_READ,
-                    OnFailure = STOP
+                    OnFailure = FINALIZE_COMMUNICATION
                 });
 
             workflow.AddTransition(DETERMINE_FEATURE_TO_READ,
                 new Transition(new DetermineFeaturesToReadActivity(workflowStorage, false))
                 {
                     OnSuccess = READ_AOC_VALUE,
-                    OnFailure = STOP
+                    OnFailure = FINALIZE_COMMUNICATION
                 });
 
             // The AOC read always comes before the 1-10V dim level read, and a failed AOC read
-            // skips the dim level read too.
+            // skips the dim level read too, going on to finalization instead.
             workflow.AddTransition(READ_AOC_VALUE,
                 new Transition(new ReadAocValueActivity(workflowStorage, false))
                 {
                     OnSuccess = READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT,
-                    OnFailure = STOP
+                    OnFailure = FINALIZE_COMMUNICATION
                 });
 
             workflow.AddTransition(READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT, 
                 new Transition(new ReadMinDimLevel1To10VActivity(workflowStorage, false))
                 {
                     OnSuccess = FINALIZE_COMMUNICATION,
-                    OnFailure = STOP
+                    OnFailure = FINALIZE_COMMUNICATION
                 });
 
-            // Finalization is reached only when both reads succeed, because earlier failures jump
-            // to Stop without passing here. Either outcome of finalizing ends in Stop.
+            // Finalization is reached after both reads succeed and also after any step fails while
+            // communication is open. Either outcome of finalizing ends in Stop, so a device that is
+            // already gone cannot keep the workflow from ending.
             workflow.AddTransition(FINALIZE_COMMUNICATION,
                 new Transition(new BasicReadFinalizeNfcCommunicationActivity(workflowStorage, false))
                 {
@@ -122,8 +129,8 @@
                     OnFailure = STOP
                 });
 
-            // Stop is the sole final and shutdown state, and every transition above leads to it on
-            // failure.
+            // Stop is the sole final and shutdown state. Failures before communication is open lead
+            // to it directly, later ones by way of finalization.
             workflow.AddTransition(STOP, new Transition(new MultiOneBasicStopActivity(workflowStorage, false)));
 
             workflow.StartActivityId = PREPARE_SYSTEM;
